Once an OCR benchmark starts, the window gives no sign that anything is happening. The status line keeps whatever it said before, no time is shown, and pressing cancel or closing the window changes nothing visible until the run actually stops. A run may last up to the ten-minute safety limit, so users cannot tell a working benchmark from a stuck one.

While a run is active, the window should say so, show the elapsed time and case count, and acknowledge a cancel at once. Afterwards it should keep showing how long the last run took. The existing closing messages stay as they are.

I start with what the window does between starting the work and getting its result. The lines hand `OcrBenchmarkDesktopRunner.RunAsync` to the thread pool, store the task in `_active`, and then await it. Nothing between the assignment and the await touches a visible text. The next word the user gets comes when the await ends, one way or another.

That gap can be long. The handler for `OperationCanceledException` writes a message that mentions a ten-minute safety timeout, so a legitimate run may occupy the window for minutes. During that time `Status` still carries whatever was written before the run, perhaps an error from an earlier attempt. A stale message beside a silent run is worse than no message.

Cancelling has the same weakness. The click handler on `CancelButton` calls `_cancel.Cancel()` and does nothing else, and the `Closing` handler does the same after setting `_closing`. Cancellation is cooperative, so the work may take a while to wind down. The user who presses the button sees no reaction, and the user who closes the window sees it stay open without explanation, since the comment there says the close is held back until the task ends.

What I want is a small run clock: an indeterminate bar and a line of text that appear when a run really begins, tick while it is active, switch wording once cancellation is requested, and leave the duration behind at the end. An indeterminate bar is the honest choice. I know how many cases the preview holds, but nothing in these lines tells me how many have finished, and inventing a percentage would mislead. The call does pass a `null` argument before the token, but I do not know from here what it accepts, so I leave it alone.

I consider writing the ticking text straight into `Status`. It would work, because both catch handlers overwrite it and the successful ending probably does too. But then the duration vanishes the moment the outcome appears, and the duration is useful next to the metrics. So `Status` gets one fixed sentence when the run starts, replacing the stale text, and a separate `RunClockText` carries the time. The ending messages in the catch handlers keep their exact wording.

For the time itself I use a `Stopwatch` rather than subtracting wall-clock times, because a system clock adjustment in the middle of a run would distort the figure. A `DispatcherTimer` drives the refresh, since its ticks arrive on the UI thread and may touch the controls directly. The timer only asks for a repaint; it never counts. I set it to half a second rather than a full one, because a one-second timer that drifts slightly would sometimes skip a displayed second.

The start point matters. The existing comment says `_active` is assigned only after validation, so a validation error never puts the window into the working state. I start the clock directly after that assignment, which gives it the same meaning. A rejected DPI value, for instance, should not flash a progress bar or overwrite the duration of the previous real run. If the runner itself refuses the request after being started, the clock shows briefly and ends near 00:00, which is true enough.

The stop point is the `finally` block, ahead of `SetControls`, because every ending passes through it: success, cancellation and any other exception. Since `finally` also runs when validation fails before the clock starts, stopping has to be harmless in that case. I let the timer's own `IsEnabled` act as the marker, so stopping an idle clock returns immediately and leaves the old text in place. That avoids a second flag that could fall out of step with the timer.

Both cancel paths go through one helper that requests cancellation and then refreshes the line straight away, instead of waiting for the next tick. The refresh also returns at once when the timer is not running. That covers closing an idle window, where `_cancel` may be null or left over from an earlier run, and it covers the unlikely case where the run finishes inside the cancel call. The wording is chosen from `_cancel.IsCancellationRequested`, so later ticks keep saying that the run is stopping without any extra state.

Here is a concrete run with three cases. At 65.4 seconds, the present lines show nothing new: `Status` reads as it did before the start. With the clock, the line reads "已运行 01:05 · 3个用例". If the user cancels at 90.2 seconds, today there is no visible response from the click handler, whereas the new line changes immediately to "正在取消，等待当前评测停止 · 已运行 01:30". If the work then stops at 92.7 seconds, the line settles on "最近一次运行用时 01:32" while `Status` gets the same cancellation message as today.

The format deserves a little care. `TimeSpan` has a minutes component that wraps at sixty, so I take whole total minutes plus the seconds component. Ten minutes reads 10:00, and a hypothetical 3725 seconds reads 62:05 rather than 02:05. The timeout makes an hour improbable, but a clock that silently wraps is a poor thing to leave behind. Fractions are dropped, not rounded, which is how people expect a running clock to behave.

The wording after a run says "the most recent run" and not "this run", because the text remains while the user prepares another attempt. If that next attempt fails validation, the line is still accurate. It stays collapsed until the first run, as does the bar, so the freshly opened window looks the same as now. New texts go through `UiText` like the neighbouring ones; whether its translations need matching entries still has to be checked.

Callers should not notice any of this in code. The main window constructs this one with a CLI path and a tools folder, sets the owner and shows it as a dialog, and the constructor keeps that signature. The two controls are exposed as public properties, matching `Status` and `Summary` beside them. The description at the top of the file should mention the clock, since it narrates what a run does.

A test on an STA thread should pin the transitions rather than exact timings. A validation error must leave the bar and the clock line collapsed on a fresh window. A started run must show both, with the case count in the text, and requesting cancellation must change the text before the work ends. After success, cancellation or a fault, the bar must be collapsed, the timer stopped and the last duration still visible. Closing during a run should still wait for the task, and closing an idle window should go ahead without touching the clock.

@@ -3,12 +3,15 @@
  * the manifest's case list into _preview and InputsGrid. RunBenchmarkAsync then needs that
  * preview, reads every input control on the UI thread and runs OcrBenchmarkDesktopRunner.RunAsync
  * on the thread pool under a fresh CancellationTokenSource. When the run finishes it fills
- * ResultsGrid, Summary and Status. _active holds the running task, so IsWorking blocks re-entry,
+ * ResultsGrid, Summary and Status. While it is under way, RunProgress and RunClockText show that
+ * the window is busy, for how long, and whether a cancel is pending; afterwards RunClockText keeps
+ * the duration of that run. _active holds the running task, so IsWorking blocks re-entry,
  * and the Closing handler cancels and waits for that task before the window is allowed to close.
  */
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +58,16 @@
         public Button CancelButton { get; } = new Button { Content = UiText.T("取消当前评测"), Margin = new Thickness(4), IsEnabled = false };
         public TextBlock Status { get; } = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
         public TextBlock Summary { get; } = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
+        /// <summary>
+        /// Shown only while a run is active. It is indeterminate because the window does not learn
+        /// how many cases have finished.
+        /// </summary>
+        public ProgressBar RunProgress { get; } = new ProgressBar { Height = 6, Margin = new Thickness(4), Visibility = Visibility.Collapsed };
+        /// <summary>
+        /// Elapsed time of the active run, then the duration of the most recent one. Collapsed
+        /// until the first run starts.
+        /// </summary>
+        public TextBlock RunClockText { get; } = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4), Visibility = Visibility.Collapsed };
         public DataGrid InputsGrid { get; } = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, MinHeight = 110, MaxHeight = 180 };
         public DataGrid ResultsGrid { get; } = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false };
         /// <summary>
@@ -68,6 +81,20 @@
         /// </summary>
         private CancellationTokenSource _cancel;
         private Task _active;
+        /// <summary>
+        /// Measures the run independently of the system clock, so a clock adjustment cannot
+        /// distort the duration.
+        /// </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        /// <summary>
+        /// Only refreshes the text and is enabled exactly while a run is being timed. Half a
+        /// second keeps timer drift from skipping a displayed second.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _runTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        /// <summary>
+        /// Number of cases in the run being timed.
+        /// </summary>
+        private int _runCaseCount;
         /// <summary>
         /// Set once closing starts: it blocks new runs and keeps the inputs disabled after the
         /// current run ends.
@@ -97,7 +124,10 @@
                 top.Children.Add(new TextBlock { Text = tuple.Item1 }); top.Children.Add(tuple.Item2);
             }
             var row = new WrapPanel(); top.Children.Add(row); row.Children.Add(KindCombo); row.Children.Add(EngineCombo); row.Children.Add(new TextBlock { Text = "DPI" }); row.Children.Add(DpiBox);
-            row.Children.Add(PreviewButton); row.Children.Add(RunButton); row.Children.Add(CancelButton); top.Children.Add(ConfirmCheck); top.Children.Add(Status); top.Children.Add(InputsGrid); top.Children.Add(Summary);
+            row.Children.Add(PreviewButton); row.Children.Add(RunButton); row.Children.Add(CancelButton); top.Children.Add(ConfirmCheck); top.Children.Add(Status);
+            top.Children.Add(RunProgress); top.Children.Add(RunClockText); top.Children.Add(InputsGrid); top.Children.Add(Summary);
+            // DispatcherTimer ticks on the UI thread, so the handler may update controls directly.
+            _runTimer.Tick += delegate { UpdateRunClock(); };
             root.Children.Add(ResultsGrid);
             // Columns bind by property-name strings on the case items; renaming those properties
             // breaks the binding without an exception.
@@ -112,11 +142,11 @@
             // RunBenchmarkAsync catches its own exceptions, so this async void handler has nothing
             // left to throw.
             RunButton.Click += async delegate { await RunBenchmarkAsync(); };
-            CancelButton.Click += delegate { if (_cancel != null) { _cancel.Cancel(); } };
+            CancelButton.Click += delegate { RequestCancel(); };
             Closing += async delegate(object _, CancelEventArgs args)
             {
                 if (_allowClose) { return; }
-                _closing = true; if (_cancel != null) { _cancel.Cancel(); }
+                _closing = true; RequestCancel();
                 // args.Cancel has to be set before the await, because WPF reads it as soon as the
                 // handler yields. After the task ends, with any fault ignored, Close runs again
                 // and returns early through _allowClose. When no run is active, the first close
@@ -168,6 +198,9 @@
                 // _active is assigned only after validation, so a validation error never puts the
                 // window into the working state.
                 _active = work;
+                // Started here for the same reason: a validation error shows no progress and keeps
+                // the previous duration.
+                StartRunClock(preview.Cases.Count);
                 // The await resumes on the WPF dispatcher, so the grid and text updates that
                 // follow run on the UI thread.
                 OcrBenchmarkDesktopResult result = await work;
@@ -181,7 +214,59 @@
             }
             catch (OperationCanceledException) { Status.Text = UiText.T("评测已取消或达到10分钟安全超时；已有诊断保留，不标通过。"); }
             catch (Exception exception) { Status.Text = exception.Message; }
-            finally { SetControls(!_closing); }
+            finally { StopRunClock(); SetControls(!_closing); }
+        }
+
+        private void RequestCancel()
+        {
+            if (_cancel != null) { _cancel.Cancel(); }
+            // Acknowledges the request at once instead of waiting for the next tick.
+            UpdateRunClock();
+        }
+
+        private void StartRunClock(int caseCount)
+        {
+            _runCaseCount = caseCount;
+            _runWatch.Restart();
+            _runTimer.Start();
+            RunProgress.IsIndeterminate = true;
+            RunProgress.Visibility = Visibility.Visible;
+            RunClockText.Visibility = Visibility.Visible;
+            // Replaces the text left from before the run; the end of the run writes the outcome.
+            Status.Text = UiText.T("评测正在运行，结束后在此显示结果。");
+            UpdateRunClock();
+        }
+
+        private void UpdateRunClock()
+        {
+            // Without an active run there is nothing to time, and the last duration stays shown.
+            if (!_runTimer.IsEnabled) { return; }
+            string elapsed = FormatElapsed(_runWatch.Elapsed);
+            if (_cancel.IsCancellationRequested)
+            {
+                RunClockText.Text = UiText.F($"正在取消，等待当前评测停止 · 已运行 {elapsed}");
+            }
+            else
+            {
+                RunClockText.Text = UiText.F($"已运行 {elapsed} · {_runCaseCount}个用例");
+            }
+        }
+
+        private void StopRunClock()
+        {
+            // Also reached when validation failed before the clock was started.
+            if (!_runTimer.IsEnabled) { return; }
+            _runTimer.Stop();
+            _runWatch.Stop();
+            RunProgress.IsIndeterminate = false;
+            RunProgress.Visibility = Visibility.Collapsed;
+            RunClockText.Text = UiText.F($"最近一次运行用时 {FormatElapsed(_runWatch.Elapsed)}");
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Total minutes rather than the Minutes component, which would wrap after an hour.
+            return ((int)elapsed.TotalMinutes).ToString("00") + ":" + elapsed.Seconds.ToString("00");
         }
 
         private void SetControls(bool enabled)
